The summary report's header always prints the plant, business area and sales point from the user's login profile. It ignores what is actually selected on the print screen. A head-office user who picks another plant, or a user whose lower levels were cleared by a plant change, gets data for one selection under a header naming another. The printed Plant, BACD and SalesPoint captions should describe the codes the report is really run with. A level the report does not filter on should print nothing rather than the login's values.

Today PopulateFormulaFields builds the three header captions purely from LoginInstance: PlantCD plus " - " plus PlantNM, BACD plus " - " plus BANM, and SalesPointCD plus " - " plus SalesPointNM. The stored-procedure parameters, by contrast, come from MainObject in PopulateReportParameters. After AdjustDefaultControl the two agree, because AdjustHierarchy seeds the selection from the login. They part ways as soon as the selection moves. A head-office user has every input enabled and can type a different PLANTCD. The lookup then assigns CurrentPlant, and that setter cascades empty records into the business area and stock point.

Take a login of plant P01 named "Plant One" and business area BA1. Suppose the user types P09, and the lookup returns a record named "Plant Nine". The report runs with PLANTCD P09, and with BACD and SALESPOINTCD sent as empty strings, since the cascade wrote nulls there. Yet the header still reads "P01 - Plant One" and "BA1 - …". After the change the header reads "P09 - Plant Nine". The BACD and SalesPoint captions come out empty, because those levels are not filtered.

I want the caption to follow the code that is actually sent as a parameter, which is the MainObject code. The Current* records are a tempting source, and they carry the names I need. But they are not always in step with MainObject. When a user blanks a code, MainObject_PropertyChanged sees a null and leaves the selection untouched, because the lookup result stays the int 0. In that case CurrentPlant still holds the old plant while PLANTCD is null, and a caption taken from CurrentPlant would print a plant the report does not filter on. So the code comes from MainObject. The name is borrowed from the matching Current* record only when that record's code equals the MainObject code.

That logic is the same for all three levels, so it belongs in one small private static helper next to EscapeSql. The helper takes the parameter code, the selected record's code and the selected record's name, and returns the caption. A null or blank code gives empty text, so a cleared level prints neither the login value nor a dangling " - ". A code whose name is missing, or whose selected record does not match, prints the code alone. Otherwise it prints code, " - ", name, the same shape the login captions use. Codes and names are trimmed, as the signature marks already are in the same method, so padded database values do not spread the caption out.

Edge cases follow from the cascade. A lookup that finds nothing assigns null to the Current* property, whose setter writes a null code, so the caption is empty. The empty records created by the cascade have null codes and likewise give empty captions. CurrentPlant, CurrentBusinessArea and CurrentStockPoint can each be null, so each call passes null code and name in that case rather than dereferencing. The helper never touches MainObject's handler and writes nothing, so it cannot trigger a lookup.

I leave the other formula fields alone. FUser, FCompany and FAddress stay on the login. The company name has no counterpart on the selected plant in this class, only its code. The signature lookup already uses the selected plant, business area and sales point, so it needs no change. The month switch and StrPeriod keep their behaviour.

One comment becomes false and needs mending, and another needs extending. One is the summary on PopulateFormulaFields, which says these captions come from the login profile. The other is the header overview, which should mention that the printed captions follow the parameter codes. Report parameters, report file selection and the data set are unaffected. Callers that only set MainObject codes and read the Current* records see no difference, because the new helper is consulted only while formula fields are populated at print time.

A test should pin down three things. After AdjustDefaultControl with no edits, the Plant caption equals the login's code, " - " and name, as before. After setting PLANTCD to a code the lookup resolves, the Plant caption shows that code and its name, and BACD and SalesPoint are empty. After blanking PLANTCD, the Plant caption is empty even though CurrentPlant still holds a record.

@@ -7,7 +7,8 @@
  * matching Current* property. The Current* setters cascade down the hierarchy and write codes back
  * to MainObject with its change handler detached, so their own writes start no further lookup. At
  * print time IsPrintValid picks the report file and validates, then
- * GetLinkedReportNativeDataSource builds the inputs and fetches the data.
+ * GetLinkedReportNativeDataSource builds the inputs and fetches the data. The Plant, BACD and
+ * SalesPoint captions printed on the report follow the codes sent as parameters, not the login.
  */
 using System;
 using System.Collections.Generic;
@@ -387,8 +388,10 @@
         }
 
         /// <summary>
-        /// The Plant, BACD and SalesPoint captions come from the login profile, not from the
-        /// selection on screen.
+        /// The Plant, BACD and SalesPoint captions describe the codes on MainObject that are sent
+        /// as report parameters; the name is taken from the matching selection on screen. A level
+        /// that is not filtered prints an empty caption. The user, company and address still come
+        /// from the login profile.
         /// </summary>
         protected override void PopulateFormulaFields()
         {
@@ -396,9 +399,9 @@
             FormulaFields.Add("FUser", LoginInstance.UserCD);
             FormulaFields.Add("FCompany", LoginInstance.CompanyNM);
             FormulaFields.Add("FAddress", LoginInstance.activeProfile.Address);
-            FormulaFields.Add("Plant", LoginInstance.PlantCD + " - " + LoginInstance.PlantNM);
-            FormulaFields.Add("BACD", LoginInstance.BACD + " - " + LoginInstance.BANM);
-            FormulaFields.Add("SalesPoint", LoginInstance.SalesPointCD + " - " + LoginInstance.SalesPointNM);
+            FormulaFields.Add("Plant", BuildSelectionCaption(MainObject.PLANTCD, CurrentPlant == null ? null : CurrentPlant.PLANTCD, CurrentPlant == null ? null : CurrentPlant.PLANTNM));
+            FormulaFields.Add("BACD", BuildSelectionCaption(MainObject.BACD, CurrentBusinessArea == null ? null : CurrentBusinessArea.BACD, CurrentBusinessArea == null ? null : CurrentBusinessArea.BANM));
+            FormulaFields.Add("SalesPoint", BuildSelectionCaption(MainObject.SALESPOINTCD, CurrentStockPoint == null ? null : CurrentStockPoint.SALESPOINTCD, CurrentStockPoint == null ? null : CurrentStockPoint.SALESPOINTNM));
             // Periods "1" to "12" map to month names; any other text, such as "03" or null, leaves
             // strPeriod empty. For PERIOD "3" StrPeriod is "March" plus a space and YEAR; for "03"
             // it is just a space and YEAR.
@@ -497,6 +500,30 @@
         }
 
         /// <summary>
+        /// Builds a "code - name" header caption for one level of the selection. The code is the
+        /// one sent to the report; the name is used only when the selected record carries the same
+        /// code, so a code blanked by the user never borrows the old record's name. A null or blank
+        /// code gives empty text, and a code without a matching name is printed alone. Both parts
+        /// are trimmed.
+        /// </summary>
+        private static string BuildSelectionCaption(string code, string selectedCode, string selectedName)
+        {
+            string trimmedCode = (code ?? "").Trim();
+            if (trimmedCode.Length == 0)
+            {
+                return "";
+            }
+
+            string trimmedName = string.Equals(trimmedCode, (selectedCode ?? "").Trim()) ? (selectedName ?? "").Trim() : "";
+            if (trimmedName.Length == 0)
+            {
+                return trimmedCode;
+            }
+
+            return trimmedCode + " - " + trimmedName;
+        }
+
+        /// <summary>
         /// Runs when a code on MainObject is edited and resolves that code to a record from the
         /// lookup tables. The plant lookup is scoped by the login's company; the business area and
         /// stock point lookups are scoped by the selected plant and business area.
